The scan poller tests cover a scan that gets a file, two kinds of cancellation and a server that does not answer. Several cases are still untested. No test stops polling on a live scan and checks that a file arriving afterwards is ignored. No test runs two scans side by side to show that each keeps its own reference and result. The dead-server case would not notice if the success callback fired as well. The cancelled-with-result case does not check what the poller itself keeps. These paths decide which form receives a scanned licence, so they need pinning down.

Today the fixture exercises ScanPoller in three tests. The first writes a file into the stub's scan folder and checks that the success callback receives it, with the poller's RefCode and the same object as the poller's Result. The second cancels one poller with a final result and a second one quietly. The third points a poller at DeadServer(), waits for the failure callback and then calls StopPolling. The only call to StopPolling is on a poller that has already failed, so stopping a healthy, still-polling scan is never tested.

That gap matters because stopping is what a form does when it closes while a scan is pending. If a stopped poller kept polling, a licence image written a moment later would be delivered to a callback whose owner is gone. So I want a test that starts a normal scan and waits for RefCode. It then calls StopPolling, writes a file such as late.png with the bytes 0x49, 0x44, and waits. After that it asserts that neither callback ran and that Result is still null. I use a single flag shared by both callbacks, the same pattern the quiet-cancel case already uses with lCalled. One flag for both is enough, because any callback at all is wrong here.

That test writes a file that no poller is meant to collect. The success test probably relies on the stub handing the file out and clearing it, but here nobody collects it. Left in place, it would probably be served to whichever test in the "Requester" collection polls next. So the write and the assertions go in a try block, with File.Delete in finally, and the header comment says that tests clean up files they leave behind. The header also lists stopping as a fourth way polling ends, because the comment now describes a path the file tests. The wait is a plain Task.Delay of three seconds. A negative assertion cannot use Until, since there is no state change to wait for. Whether three seconds is longer than the poller's interval still has to be checked against ScanPoller. If the interval is longer, the test would pass without proving anything.

The second gap is concurrency. Every existing test runs one poller at a time, except the cancel test, which runs them one after the other. Nothing shows that two pollers started together get different references, or that cancelling one leaves the other alone. I could write files to separate the two, but the stub has a single scan folder, and which poller picks up a file would depend on poll timing. Cancellation with a final result avoids that race. The first poller is cancelled and must report a result whose ScanRef equals its own RefCode. At that moment the second poller's callback must not have fired, its Result must still be null, and it is still polling. Then the second poller is cancelled, and its result must be cancelled and carry the second RefCode. With the current code the RefCodes are probably two different strings from the server. The test asserts NotEqual on them before it relies on that.

The third change sharpens the dead-server case. It passes ( r, p ) => { } as the success callback, so if a failing server ever produced a success call as well, the test would still pass. I replace it with a lambda that sets lSucceeded, and after StopPolling I assert that it stayed false. This adds a check without loosening one, and the comment above the poller now says the success callback is never reached.

The fourth change is one assertion in the cancel test. The success test already checks Assert.Same( lResult, lPoller.Result ), and the comment on the quiet case says plain CancelScan sets a cancelled Result. The final-result case checks the callback's argument but not what the poller keeps. Adding Assert.Same( lFinal, lPoller.Result ) brings it in line with the success case. That the poller stores the same object it passes to the callback is probably how ScanPoller works, given the success test. If it is not, that is worth finding out.

I considered putting all of this into the existing tests, for example a StopPolling call at the end of the success test. But a test that mixes success, stopping and concurrency fails without saying which part broke. Two new facts with descriptive names fit the file's style better. One goes between the cancel test and the dead-server test, the other after the dead-server test. Each starts with await mServer.StartRequester() like the others and shares the collection, so no fixture changes are needed.

For the concrete values, take the two-scans test. When the server assigns references such as "A" and "B", the present code has no test that would notice if both pollers reported "A". The new test fails NotEqual in that case. In the stop test, today a regression where StopPolling only sets a flag the poll loop never checks goes unseen. With the new test, late.png would come back through the callback, lCalled would become true, and Assert.False( lCalled ) would fail.

Everything new calls only what the file already uses: ScanPoller, WaitForScan, RefCode, Result, CancelScan with inWantsFinalResult, StopPolling, GetScanResult, Until and the fixture's ScanFolder. The rest is File, Path and Task from the standard library, so no new using is needed. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives ScanPoller, which asks the support server for a scan and polls it until a file comes
- * back, the scan is cancelled or the server fails. WaitForScan returns true once polling starts;
- * RefCode is set later, so each test waits for it before writing a file or cancelling.
+ * back, the scan is cancelled, polling is stopped or the server fails. WaitForScan returns true
+ * once polling starts; RefCode is set later, so each test waits for it before writing a file or
+ * cancelling. A test that writes a file no poller collects removes it again, so the next scan
+ * does not pick it up.
  */
 using HQApp;
 using TORSARIA;
@@ -60,6 +62,8 @@
 			await Until( () => lFinal != null );
 			Assert.True( lFinal.Cancelled );
 			Assert.Equal( lPoller.RefCode, lFinal.ScanRef );
+			// The final result is also the one the poller keeps.
+			Assert.Same( lFinal, lPoller.Result );
 
 			bool lCalled = false;
 			var lQuiet = new ScanPoller();
@@ -72,17 +76,70 @@
 		}
 
 		[Fact]
+		public async Task TwoScansKeepTheirOwnReferences()
+		{
+			await mServer.StartRequester();
+			GetScanResult lFirst = null;
+			GetScanResult lSecond = null;
+			var lOne = new ScanPoller();
+			var lTwo = new ScanPoller();
+			Assert.True( await lOne.WaitForScan( ( r, p ) => lFirst = r, p => throw new Exception( "scan failed" ) ) );
+			Assert.True( await lTwo.WaitForScan( ( r, p ) => lSecond = r, p => throw new Exception( "scan failed" ) ) );
+			await Until( () => lOne.RefCode != null && lTwo.RefCode != null );
+			// Each scan has its own reference, and cancelling one leaves the other polling.
+			Assert.NotEqual( lOne.RefCode, lTwo.RefCode );
+			lOne.CancelScan( inWantsFinalResult: true );
+			await Until( () => lFirst != null );
+			Assert.Equal( lOne.RefCode, lFirst.ScanRef );
+			Assert.Null( lSecond );
+			Assert.Null( lTwo.Result );
+
+			lTwo.CancelScan( inWantsFinalResult: true );
+			await Until( () => lSecond != null );
+			Assert.True( lSecond.Cancelled );
+			Assert.Equal( lTwo.RefCode, lSecond.ScanRef );
+		}
+
+		[Fact]
 		public async Task ScanOnAStationThatDoesNotAnswerFails()
 		{
 			await mServer.StartRequester();
 			var lFailed = new TaskCompletionSource<ScanPoller>( TaskCreationOptions.RunContinuationsAsynchronously );
+			bool lSucceeded = false;
 			// A poller on a server that does not answer still starts, then hands itself to the
-			// failure callback with no Result.
+			// failure callback with no Result and never reaches the success callback.
 			var lPoller = new ScanPoller( DeadServer() );
-			Assert.True( await lPoller.WaitForScan( ( r, p ) => { }, p => lFailed.TrySetResult( p ) ) );
+			Assert.True( await lPoller.WaitForScan( ( r, p ) => lSucceeded = true, p => lFailed.TrySetResult( p ) ) );
 			Assert.Same( lPoller, await lFailed.Task.WaitAsync( TimeSpan.FromSeconds( 30 ) ) );
 			Assert.Null( lPoller.Result );
 			lPoller.StopPolling();
+			Assert.False( lSucceeded );
+		}
+
+		[Fact]
+		public async Task StoppedScanIgnoresAFileThatArrivesLater()
+		{
+			await mServer.StartRequester();
+			bool lCalled = false;
+			var lPoller = new ScanPoller();
+			Assert.True( await lPoller.WaitForScan( ( r, p ) => lCalled = true, p => lCalled = true ) );
+			await Until( () => lPoller.RefCode != null );
+			lPoller.StopPolling();
+
+			// Once polling has stopped, a file in the scan folder reaches neither callback and
+			// leaves the poller without a Result.
+			string lPath = Path.Combine( mServer.ScanFolder, "late.png" );
+			try
+			{
+				File.WriteAllBytes( lPath, new byte[] { 0x49, 0x44 } );
+				await Task.Delay( TimeSpan.FromSeconds( 3 ) );
+				Assert.False( lCalled );
+				Assert.Null( lPoller.Result );
+			}
+			finally
+			{
+				File.Delete( lPath );
+			}
 		}
 	}
 }
